The credits text does not always come to rest at the same height. Its last upward move can carry it past 21.6, by nearly a full step if back2 is held at that moment. It should stop at exactly 21.6 whatever speed is in use.

Right now Update moves creditTXT up by the shared static step as long as its y is at most 21.6. The check happens before the move, and the move is never limited. So the frame that crosses the line adds a whole step and leaves the text beyond 21.6. How far beyond depends on step in that frame. At the slow 0.01 the overshoot is at most about a hundredth. If back2 is held at the end, step is 0.1 and the overshoot can be almost a tenth. The header comment admits this when it says the text scrolls "until it passes y 21.6". The final layout of the credits therefore depends on when the player held the speed-up button, and float drift over thousands of frames from the starting -6.8 adds a little more variation.

The clean fix is to clamp the last move to the limit. I will compute the next y as Mathf.Min of y plus step and the limit, then assign it back through a copied Vector3. I also change the test to a strict less-than against a float constant, so scrolling stops once the text sits exactly on the limit. The comparison today is against the double literal 21.6. That works only because 21.6f happens to be slightly larger than the double. A float constant declared once inside Update removes that subtlety and keeps the number in one place. Lowering the threshold by one step would not help, because step changes at runtime.

Two worked values show the difference. At y = 21.55 with step 0.1, the present code moves the text to about 21.65 and then stops there. The new code moves it to 21.6 and stops. At y = 21.595 with step 0.01, the present code ends near 21.605. The new code ends at 21.6. Traversal times at each speed stay essentially the same, so the existing frame-count comment still holds and only needs to refer to the limit by name. The header comment has to say "reaches" rather than "passes".

Nothing about back2, step, or the click handling changes. A test should check that after enough frames at either step value, creditTXT.position.y equals 21.6f exactly and no longer changes.

@@ -1,6 +1,6 @@
 /*
  * Drives a scrolling credits screen through static fields shared by several objects. On any object
- * not named back2, the component scrolls creditTXT up by step each frame until it passes y 21.6. A
+ * not named back2, the component scrolls creditTXT up by step each frame until it reaches y 21.6. A
  * click on that object resets the game's shared run state and sets appScene to -1. The back2
  * object only changes step: holding it speeds the scroll from 0.01 to 0.1 units per frame, and
  * releasing it restores the slower speed.
@@ -21,10 +21,15 @@
     {
         if (transform.name != "back2")
         {
-            // Rising from -6.8 to 21.6 takes 2840 frames at 0.01 per frame, or 284 at 0.1.
-            if (creditTXT.position.y <= 21.6)
+            // Resting height of the credits text; the scroll never moves it past this.
+            const float endY = 21.6f;
+            // Rising from -6.8 to endY takes 2840 frames at 0.01 per frame, or 284 at 0.1.
+            // The last move is clamped so the text always stops exactly at endY, whatever step was in use.
+            if (creditTXT.position.y < endY)
             {
-                creditTXT.position += new Vector3(0, step, 0);
+                Vector3 pos = creditTXT.position;
+                pos.y = Mathf.Min(pos.y + step, endY);
+                creditTXT.position = pos;
             }
         }
 
